Selecting any part of a connection that is tied to a network also selects that network, and calling code cannot prevent it. Suspending automatic connection selection only holds back the branch; the network still joins the selection. There is also no way to ask a connection item which network it belongs to without selecting it. Code that wants only the wire therefore ends up with a network it never asked for. Let callers select connection items for a limited stretch without touching the network, and let them read the tied network. Ordinary selection must behave as it does now.

The selection setter in ConItemVM does two things at once. Once the item reports itself as selected, it works out which network the parent connection belongs to and then sets IsSelected on that network. The working out is a pure question about the connection, and the second step is a side effect. Because both sit in the same nested block, nobody can have the answer without the effect, or select the item without either.

The lookup itself is sensible and I want to keep its rules. It takes the first NetworkIdAttrib on the connection model, then the first connected element that has a LogicalElementVM. From there it gets to a device, either directly for a master end or through ParentDeviceVM. It searches that device's NetworkChildren by id, and if nothing matches it searches the NetworkVM entries among ChildrenVMReadOnly of the logical tree. Whatever it finds gets selected.

There is already one suspension next to this block: the branch is followed only when VisualItemVM.SuspendConnectionAutoSelection is false. That condition stands after the network block and has no influence on it. Code that sets it and then selects a segment keeps the branch out but still pulls the network in. This matters because VisualItemVM assigns IsSelected on connection items in bulk, so the setter is not reached by clicks alone.

The tempting short fix is to put the network lookup behind that same flag. I decide against it. Whoever sets the flag today gets the network selected, and some of those flows may count on that. Changing the meaning of an existing switch would alter results for callers who asked for nothing. A separate control leaves every present path exactly where it is.

A parameter or a per-item property would not work well either. IsSelected is a property, so there is no room for an argument, and one selection spreads: the setter calls SelectBranchOf on the parent, which probably assigns IsSelected on the other items of the branch. If only the first item knew about the restriction, the second one would select the network anyway. The control has to apply to all connection items at once, which means static state.

For the shape of that state I prefer a disposable scope to a second public boolean. With a boolean, an exception between setting and clearing leaves network selection off for the rest of the session, with no visible sign of why. A using block closes itself. SuspendNetworkSelection returns an IDisposable, and behind it is a counter, _networkSelectionSuspensions, that the setter compares with zero.

The counter is there for nesting. Suppose an outer routine opens a suspension and calls a helper that opens its own. The counter goes from 0 to 1 to 2, and when the helper finishes it is 1, so the outer routine is still protected. With a plain flag the helper would switch selection back on too early. Each suspension also remembers that it has been disposed, so a second Dispose does not take the count below its proper value. Without that, one careless double call would give -1, and the comparison with zero would then fail for everyone.

The lookup moves into its own method, FindLinkedNetwork, with early returns in place of the nesting. A public read-only property, LinkedNetwork, exposes it. The method uses the parent connection directly, as the present block does, so the property answers null for an item without a parent before calling it. The setter then reads LinkedNetwork and selects the result if there is one, which keeps a single definition of which network a connection belongs to.

Take a segment whose connection carries a NetworkIdAttrib with NetworkId 7, connected to a device that has a child network with Id 7. Today, setting IsSelected to true makes the setter find that network and select it, whatever the branch flag says. Under the new lines the same assignment outside any suspension has the count at 0, LinkedNetwork returns the network with Id 7, and it is selected as before. Inside a suspension the count is 1, the condition is false, and the network keeps whatever state it had. The branch condition below is still evaluated in both cases.

As a second example, let the device have no child with Id 7 while the top level of the logical tree has one. The present code falls back to the tree and selects that network; the new method returns it from the same fallback. If neither place has it, the present code does nothing, and LinkedNetwork gives null, which the setter skips. A connection without the attribute also gives null, and it does so before ConnectedElements is looked at, just as the lookup stops today.

Some edges I leave alone on purpose. Deselecting an item does not deselect the network today, because the block runs only when the item reports selected, and that stays. A suspension does not clear a network that is already selected; it only refrains from selecting one. The condition still reads the virtual IsSelected getter first, so an override that reports its segments' state keeps deciding whether the lookup is needed. The lookup also still assumes that a connected logical element leads to a device, so LinkedNetwork fails in the same situation where selecting fails now.

LinkedNetwork is computed on each read and raises no change notification. The answer depends on the connection's attributes, its connected elements and the logical tree, and an item cannot announce changes in all of those reliably. Saying so in the property's summary is more honest than notifying for some causes and staying silent for others. The cost is one small lookup per read, the same one each selection pays already. The counter has no locking, since view models like these are probably changed on the UI thread only, and the method's summary states that expectation.

For existing callers nothing needs adapting. IsSelected keeps its signature, and with no suspension open it selects the same network at the same moment, before the branch is followed. Classes derived from ConItemVM inherit the property and the method without having to implement anything. The description at the top of the class says that a selection change reaches the tied network, which would now be too strong, so it gains the exception.

Tests should pin down the default first: selecting an item tied to a network selects that network. Next, inside a suspension the item becomes selected and the network does not, including when the branch is followed to other items. Two nested suspensions should keep the network out until the outer one is disposed, and disposing one twice should leave the count right. An exception thrown inside a using block should leave later selections working normally. Finally, reading LinkedNetwork should return the device's network, then the tree's, then null, and should leave the network unselected each time.

@@ -4,7 +4,8 @@
  * abstract OnModelPropertyChanged that subclasses implement. Flag changes go through SetField and,
  * only on a real change, update the sheet's highlight set or the document's selection set. A
  * selection change then also reaches the owning ConnectionVM's branch and, for connections tied to
- * a network, that network. Deletion is passed to the owning connection model.
+ * a network, that network, unless network selection is suspended at that moment. Deletion is
+ * passed to the owning connection model.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
             set { _parent = value; }
         }
 
+        /// <summary>
+        /// The network the parent connection is tied to, or null when there is no parent or no
+        /// matching network. Looked up on every read and without change notification; reading it
+        /// selects nothing.
+        /// </summary>
+        public NetworkVM LinkedNetwork
+        {
+            get { return _parent != null ? FindLinkedNetwork() : null; }
+        }
+
         public virtual bool IsValid
         {
             get { return Model != null; }
@@ -170,35 +181,12 @@
                     {
                         // Reads the virtual getter, so an override such as a junction that reports
                         // its segments' state decides whether the network lookup runs.
-                        if (this.IsSelected)
+                        // An open suspension skips the lookup as well.
+                        if (this.IsSelected && _networkSelectionSuspensions == 0)
                         {
-                            // Only connections carrying a NetworkIdAttrib are tied to a network;
-                            // the first such attribute supplies the id to match.
-                            var connParents =_parent.ModelAsConnectionM.Attribs.OfType<NetworkIdAttrib>().FirstOrDefault();
-                            if (connParents != null)
-                            {
-                                var parentConnection = _parent.ConnectedElements.FirstOrDefault(obj => obj.LogicalElementVM != null);
-                                if (parentConnection != null)
-                                {
-                                    // A master end is itself the device; otherwise the device is
-                                    // the parent of the connected logical element.
-                                    var parentDev = parentConnection.IsMaster
-                                        ? (LogicalDeviceVM)parentConnection.LogicalElementVM
-                                        : parentConnection.LogicalElementVM.ParentDeviceVM;
-
-                                    var network = parentDev.NetworkChildren.FirstOrDefault(net => net.Id ==connParents.NetworkId);
-                                    // When the device has no child network with that id, the top
-                                    // level of the logical tree is searched.
-                                    if (network == null)
-                                    {
-                                        network = parentDev.RootDocument.LogicalTreeVM.ChildrenVMReadOnly.OfType<NetworkVM>().FirstOrDefault(net => net.Id == connParents.NetworkId);
-                                    }
-                                    if (network != null)
-                                    {
-                                        network.IsSelected = true;
-                                    }
-                                }
-                            }
+                            var network = LinkedNetwork;
+                            if (network != null)
+                                network.IsSelected = true;
                         }
                         // The branch follows both select and deselect, unless the item has no
                         // model or automatic connection selection is suspended.
@@ -293,6 +281,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Until the returned object is disposed, selecting any connection item leaves its linked
+        /// network as it is. Calls may be nested. To be used on the UI thread only.
+        /// </summary>
+        public static IDisposable SuspendNetworkSelection()
+        {
+            return new NetworkSelectionSuspension();
+        }
+
         #region Public Event Invocators
 
         public void RaisePropertyChanged(string propertyName)
@@ -332,6 +329,36 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Finds the network the parent connection is tied to; requires a parent connection.
+        /// </summary>
+        private NetworkVM FindLinkedNetwork()
+        {
+            // Only connections carrying a NetworkIdAttrib are tied to a network; the first such
+            // attribute supplies the id to match.
+            var networkAttrib = _parent.ModelAsConnectionM.Attribs.OfType<NetworkIdAttrib>().FirstOrDefault();
+            if (networkAttrib == null)
+                return null;
+
+            var connected = _parent.ConnectedElements.FirstOrDefault(obj => obj.LogicalElementVM != null);
+            if (connected == null)
+                return null;
+
+            // A master end is itself the device; otherwise the device is the parent of the
+            // connected logical element.
+            var device = connected.IsMaster
+                ? (LogicalDeviceVM)connected.LogicalElementVM
+                : connected.LogicalElementVM.ParentDeviceVM;
+
+            var network = device.NetworkChildren.FirstOrDefault(net => net.Id == networkAttrib.NetworkId);
+            if (network != null)
+                return network;
+
+            // When the device has no child network with that id, the top level of the logical tree
+            // is searched.
+            return device.RootDocument.LogicalTreeVM.ChildrenVMReadOnly.OfType<NetworkVM>().FirstOrDefault(net => net.Id == networkAttrib.NetworkId);
+        }
         #endregion
 
         #endregion
@@ -350,6 +377,34 @@
         //parent connection within which this vm will be
         private ConnectionVM _parent;
 
+        // Open suspensions, counted across all items; networks are selected only while it is zero.
+        private static int _networkSelectionSuspensions;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One open suspension of network selection; disposing it again has no effect.
+        /// </summary>
+        private sealed class NetworkSelectionSuspension : IDisposable
+        {
+            private bool _disposed;
+
+            public NetworkSelectionSuspension()
+            {
+                _networkSelectionSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _networkSelectionSuspensions--;
+            }
+        }
         #endregion
     }
 }
